The view model tests compare QML signals as text, and mostly apart from what the objects hold. A row number that is wrong in both model and expectation would pass, while a real view would show the wrong rows. Replacing or moving an item in the source behind a read-only model is not covered. B, the second input of the computed total, never changes, and only one out-of-range index is tried. We want the tests to prove that a view which trusts the signals alone ends up showing the model's rows, for every kind of edit, and that refused edits signal nothing.

The list tests check two things side by side: the final contents of the model and the list of row signals as strings. Nothing ties the two together. The read-only model's test expects beginInsertRows(3, 3), then beginRemoveRows(0, 0), then beginMoveRows(0, 0, 3), and separately expects the model to end as #7. Whether those numbers really describe the way from one state to the next is left to whoever wrote the expectation.

That matters because a QML view knows nothing but the signals. It inserts, drops or shifts delegates by the row numbers it is given and reads the model only for the rows named. If a model holds the right items but announces them in the wrong place, the contents check is satisfied and the screen is still wrong. The destination of a move is the easiest number to get wrong, because it is counted before the moved rows are taken out.

So I want a small stand-in for a view inside the test class. It starts with a copy of the model's rows, applies each row signal to that copy, and then compares the copy with the model. Inserted and changed rows are read from the model at the numbers the signal names; removed and moved rows come from the copy alone. RowView is a fitting name, and it can stay private, since only these tests need it.

The alternative is to write more expected signal lists by hand. I keep the ones that exist, because they pin the exact sequence, but more of them would repeat the weakness: each new number would again be a person's claim. They would also tie the new cases to one choice of signals. A replaced item could correctly be announced as dataChanged or as a removal followed by an insertion, and a replay accepts both as long as the rows come out right.

The replay has to happen after each edit, not once for a long run. Inserted rows are read from the model as it stands when the signals are followed, and after a later Clear those rows are gone. RowView.Edit therefore captures one edit at a time and follows its signals at once. Follow is usable alone for the context property test, where names receives a single insertion and the captured log already exists.

A move needs the most care. For beginMoveRows(0, 0, 3) on #2, #3, #4 the row is taken out first, leaving #3, #4, and the destination 3 then means position 2, so the result is #3, #4, #2. For a move upwards, such as beginMoveRows(4, 4, 1), the destination lies before the moved row and is used as it is. The replay subtracts the number of moved rows only when the destination is beyond the last moved row.

Begin and end signals also belong in pairs. When a begin signal arrives, the replay remembers the matching end and requires it as the very next signal; at the end nothing may be left open. Signals without arguments that are not such an end, like countChanged() or ageChanged(), concern properties and move no rows, so they are passed over after a check that the name ends in Changed. Anything unfamiliar fails the test instead of being ignored.

For the source edits I take a sequence that reaches the first, the middle and the last row. From 1, 2, 3 it adds 4 and inserts 5 at 0, giving 5, 1, 2, 3, 4. Inserting 6 at 2 gives 5, 1, 6, 2, 3, 4, and setting index 1 to 7 gives 5, 7, 6, 2, 3, 4. Today's expected actions are Add, Remove, Move, Reset and Add, with no Replace among them, so that last step is new ground. After each step the model must also equal the converted source, so a model that is consistent with its own signals but has lost track of the source still fails.

Two moves within the source follow. Move(0, 3) turns the list into 7, 6, 2, 5, 3, 4, and Move(4, 1) then gives 7, 3, 6, 2, 5, 4. The present expectations hold only one downward move of one row. The read-only model probably handles these source moves with row moves of its own; that still has to be checked by running the test, and a failure there would be a defect in the model and not a reason to soften the case.

The model's own Move is a separate matter, because after it the model's order no longer matches the source and later source edits by index would be ambiguous. It gets its own short case on five rows: moving row 4 to 0 gives #5, #1, #2, #3, #4, and moving two rows from 0 to 3 then gives #2, #3, #4, #5, #1. The second result follows the usual QML reading, in which the target is the place where the first moved row ends up. I take that reading as probable for this model, and the run will settle it.

The collection listener in the existing read-only test records only the action. I let it also record what the model shows at that moment, which gives [#1 #2 #3 #4], [#2 #3 #4], [#3 #4 #2], [] and [#7]. That catches a model which raises CollectionChanged before its contents have moved on, something the action list cannot tell. The list of actions stays as it is.

For the plain list model, the only refused edit today is Insert(2, "z") on a model holding just b. I add an insertion at -1, a removal at 1 and an assignment to index 1, all of which must throw ArgumentOutOfRangeException. Throwing alone is not enough, though: a beginInsertRows sent before the index check would leave a view waiting for an end that never comes. So the refused edits run under capture, must yield no signals, and must leave b in place.

The computed total has the same gap between signal and state. The run sets A to 2, then Other, then Title twice, and expects one totalChanged() and one titleChanged(). B never moves, so a total that followed only A would pass. After the existing steps I read Total, which must be 2, and set B to 3. The expected signals gain a second totalChanged(), and the final total becomes 5. Reading in between matters, because it makes the total current again before the next dependency changes; the earlier steps keep their order.

Last, the weak reference test ends with source.Add(2) after the model is gone, and checks only that this does not throw. Capturing that call and expecting no signals says what is really wanted: a collected model has nothing left to announce. Everything stays within this test class, so no production code and no other test has to change, and every present check is kept or made stricter.

@@ -44,6 +44,72 @@
     public class PersonObject(Person person) : QMLObject<Person>(person)
     {
         public string Name => Impl.Name;
+    }
+
+    /// <summary>
+    /// Keeps rows as a QML view does: moved by the row signals alone, read from the model only where a signal says so.
+    /// </summary>
+    private sealed class RowView<T>(IEnumerable<T> model)
+    {
+        private readonly IEnumerable<T> _model = model;
+        private readonly List<T> _rows = [.. model];
+
+        /// <summary>
+        /// Makes one edit and follows its signals. Rows are read after the edit, so edits go one at a time.
+        /// </summary>
+        public void Edit(Action edit) => Follow(BridgeLog.Signals(BridgeLog.Capture(edit)));
+
+        public void Follow(IEnumerable<string> signals)
+        {
+            var held = _model.ToList();
+            string? end = null;
+            foreach (var signal in signals)
+            {
+                var parts = signal.TrimEnd(')').Split('(');
+                var name = parts[0];
+                var args = parts[1].Split(", ", StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+                if (end is not null)
+                {
+                    Assert.Equal(end, name);
+                    end = null;
+                    continue;
+                }
+                if (args.Length == 0)
+                {
+                    // A property's own signal, such as countChanged, moves no rows.
+                    Assert.EndsWith("Changed", name);
+                    continue;
+                }
+
+                var first = args[0];
+                var count = args[1] - first + 1;
+                switch (name)
+                {
+                    case "beginInsertRows":
+                        _rows.InsertRange(first, held.GetRange(first, count));
+                        break;
+                    case "beginRemoveRows":
+                        _rows.RemoveRange(first, count);
+                        break;
+                    case "beginMoveRows":
+                        // The destination is counted before the moved rows are taken out.
+                        var moved = _rows.GetRange(first, count);
+                        _rows.RemoveRange(first, count);
+                        _rows.InsertRange(args[2] > args[1] ? args[2] - count : args[2], moved);
+                        break;
+                    case "dataChanged":
+                        for (var row = first; row <= args[1]; row++) _rows[row] = held[row];
+                        continue;
+                    default:
+                        Assert.Fail($"A view does not know the signal {signal}");
+                        break;
+                }
+                end = "end" + name["begin".Length..];
+            }
+
+            Assert.Null(end);
+            Assert.Equal(held, _rows);
+        }
     }
 
     [Fact]
@@ -59,13 +125,15 @@
             sums.Other = 1;
             sums.Title = "sum";
             sums.Title = "sum";
+            Assert.Equal(2, sums.Total);
+            sums.B = 3;
         });
 
         // The registration declares each signal once, the Zephyr properties' too.
         var declared = log.Single(line => line.Contains("registerType Ralnomex.Tests 1.0 Sums")).Split("signals: ")[1].Split(", ");
         Assert.Equal(["aChanged", "bChanged", "otherChanged", "titleChanged", "totalChanged"], declared.Order());
-        Assert.Equal(["totalChanged()", "titleChanged()"], BridgeLog.Signals(log));
-        Assert.Equal(2, sums.Total);
+        Assert.Equal(["totalChanged()", "titleChanged()", "totalChanged()"], BridgeLog.Signals(log));
+        Assert.Equal(5, sums.Total);
         Assert.Equal("sum", sums.Title);
     }
 
@@ -94,6 +162,7 @@
         var engine = application.Engine;
         var person = new Person();
         var names = new QMLListModel<string>();
+        var view = new RowView<string>(names);
         var log = BridgeLog.Capture(() =>
         {
             engine.SetContextProperty("person", person);
@@ -105,6 +174,7 @@
 
         Assert.Same(person, engine.GetContextProperty("person"));
         Assert.Same(names, engine.GetContextProperty("names"));
+        view.Follow(BridgeLog.Signals(log));
         Assert.Equal(["ageChanged()", "nameChanged()", "beginInsertRows(0, 0)", "endInsertRows()", "countChanged()"], BridgeLog.Signals(log));
     });
 
@@ -114,7 +184,12 @@
         var source = new ObservableCollection<int> { 1, 2, 3 };
         var model = new QMLReadOnlyListModel<string, int>(source, number => $"#{number}");
         var changes = new List<NotifyCollectionChangedAction>();
-        model.CollectionChanged += (_, e) => changes.Add(e.Action);
+        var shown = new List<string>();
+        model.CollectionChanged += (_, e) =>
+        {
+            changes.Add(e.Action);
+            shown.Add($"[{string.Join(' ', model)}]");
+        };
 
         var log = BridgeLog.Capture(() =>
         {
@@ -130,9 +205,42 @@
         Assert.Equal(["#7"], model);
         Assert.Equal([NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Remove, NotifyCollectionChangedAction.Move,
                       NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Add], changes);
+        Assert.Equal(["[#1 #2 #3 #4]", "[#2 #3 #4]", "[#3 #4 #2]", "[]", "[#7]"], shown);
         Assert.Equal(["beginInsertRows(3, 3)", "endInsertRows()", "beginRemoveRows(0, 0)", "endRemoveRows()",
                       "beginMoveRows(0, 0, 3)", "endMoveRows()", "beginRemoveRows(0, 2)", "endRemoveRows()",
                       "beginInsertRows(0, 0)", "endInsertRows()"], BridgeLog.Signals(log));
+    }
+
+    [Fact]
+    public void ViewFollowingRowSignalsShowsEverySourceEdit()
+    {
+        var source = new ObservableCollection<int> { 1, 2, 3 };
+        var model = new QMLReadOnlyListModel<string, int>(source, number => $"#{number}");
+        var view = new RowView<string>(model);
+        Action[] edits =
+        [
+            () => source.Add(4), () => source.Insert(0, 5), () => source.Insert(2, 6), () => source[1] = 7,
+            () => source.Move(0, 3), () => source.Move(4, 1), () => source.RemoveAt(5), () => source.RemoveAt(2),
+            () => source.Clear(), () => source.Add(8)
+        ];
+
+        foreach (var edit in edits)
+        {
+            view.Edit(edit);
+            Assert.Equal(source.Select(number => $"#{number}"), model);
+        }
+    }
+
+    [Fact]
+    public void ViewFollowingRowSignalsShowsTheModelsOwnMoves()
+    {
+        var model = new QMLReadOnlyListModel<string, int>(new ObservableCollection<int> { 1, 2, 3, 4, 5 }, number => $"#{number}");
+        var view = new RowView<string>(model);
+
+        view.Edit(() => model.Move(4, 0, 1));
+        Assert.Equal(["#5", "#1", "#2", "#3", "#4"], model);
+        view.Edit(() => model.Move(0, 3, 2));
+        Assert.Equal(["#2", "#3", "#4", "#5", "#1"], model);
     }
 
     [Fact]
@@ -154,7 +262,33 @@
         Assert.Equal(["beginInsertRows(0, 0)", "endInsertRows()", "beginInsertRows(1, 1)", "endInsertRows()",
                       "beginInsertRows(1, 1)", "endInsertRows()", "dataChanged(0, 0)",
                       "beginRemoveRows(2, 2)", "endRemoveRows()", "beginRemoveRows(0, 0)", "endRemoveRows()"], BridgeLog.Signals(log));
-        Assert.Throws<ArgumentOutOfRangeException>(() => model.Insert(2, "z"));
+
+        // A refused edit must not leave a view waiting for the end of a change.
+        var refused = BridgeLog.Capture(() =>
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => model.Insert(2, "z"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => model.Insert(-1, "z"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => model.RemoveAt(1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => { model[1] = "z"; });
+        });
+        Assert.Empty(BridgeLog.Signals(refused));
+        Assert.Equal(["b"], model);
+    }
+
+    [Fact]
+    public void ViewFollowingRowSignalsShowsEveryListModelEdit()
+    {
+        var model = new QMLListModel<string>();
+        var view = new RowView<string>(model);
+
+        view.Edit(() => model.Add("a"));
+        view.Edit(() => model.Insert(0, "b"));
+        view.Edit(() => model.Insert(1, "c"));
+        view.Edit(() => model[2] = "d");
+        view.Edit(() => model.Remove("b"));
+        Assert.Equal(["c", "d"], model);
+        view.Edit(() => model.RemoveAt(1));
+        Assert.Equal(["c"], model);
     }
 
     [Fact]
@@ -166,7 +300,7 @@
         GC.WaitForPendingFinalizers();
 
         Assert.False(model.TryGetTarget(out _));
-        source.Add(2);
+        Assert.Empty(BridgeLog.Signals(BridgeLog.Capture(() => source.Add(2))));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
